The stage HUD breaks down when the saved best-continue boss gives no stage, either because its index has no boss data or because a warp begins with no saved boss. A warp then reports stage 0 as both its current and starting stage, and one or both labels keep whatever text they had. Every non-hell run should start from a real stage, falling back to stage 1, with both labels filled in. A stage refresh should also keep the last known stage, not fail, when the scene has no boss spawner. Hell mode, resolvable bosses and the reported warp boss index must stay as they are.

Outside hell mode, Start works out three numbers: the current stage, the warp stage and the stage the run started from. All of them can depend on the saved best-continue boss, whose index is looked up with FindBossAppearData and whose Stage then goes through SpawnstageLeveling. That chain has two ways to come up empty, an index that is not positive and an index for which no boss data exists, and the present code handles them unevenly.

The warp branch is the worse one. It assigns the stages and writes the labels only inside the innermost condition, after both checks pass. If either fails, nothing happens at all: mCurrentStage and mWarpStage keep their initial 0, the starting stage stays 0 too, and the labels show whatever text they already carried. The comment there even describes this outcome, but stage 0 is not a stage any run can be on, since a normal run begins at 1.

The normal branch is nearly right. It sets the current stage to 1 up front, and with no saved boss it copies that into the warp stage and writes the label. A positive index without boss data falls between the two arms, though: the outer condition is true, so the else never runs, and the inner one is false, so mWarpStage stays 0 and WarpStage is never written.

This matters beyond the label text. ShowStageStartHandler refreshes the HUD and then prints GetCurrentStage in its own text, and PartsDropMgr takes a stage index from the same getter. A 0 there can therefore reach the stage-start message and the drop logic. I have not established what the drop code does with 0, but a real stage number is surely what it expects.

The cause is that each branch repeats the lookup and decides separately what to do when it fails. Adding an else to each nested condition would work, but it would leave up to four copies of the same fallback in one method, which is how the gap arose. I prefer to have one place answer the question of which stage the saved boss stands for, always with a usable number, so the branches only decide which fields receive it.

That place is GetSavedBossStage. It returns the first stage for an index of 0 or below, returns the first stage again when no boss data is found, and otherwise returns the leveled stage exactly as the present code computes it. The positive check stays ahead of the lookup, so a non-positive index still never reaches FindBossAppearData. The fallback value gets a name, FIRST_STAGE, because the normal run's start uses the same number for the same reason.

With that in place, Start reads the saved index once and sets mWarpStage from it in both modes. A warp also takes the saved stage as its current and starting stage, while a normal run takes FIRST_STAGE for those two. The label writing is identical for both, so it belongs after the branch. SetLabelData is already there with an empty body and a fitting name, so I give it that job instead of introducing another method beside it.

Take a saved index of 7 with no boss data. In a warp, the present code ends Start with a current stage of 0, a warp stage of 0 and two untouched labels; the new code gives 1 for both stages, and the labels read "[FFCD00]1" and "[2DFA62]1". In a normal run the present code gives a current stage of 1 but a warp stage of 0 with its label untouched; the new code gives 1 and 1 with both labels written.

Now take an index whose boss data levels to stage 12. A warp gives 12 for the current, warp and starting stage both before and after, and a normal run gives 1 for the current stage and 12 for the warp label both before and after. A normal run with index 0 also still gives 1 and 1. Only the unresolvable cases change, which is the boundary I want.

One value must deliberately not follow the fallback. In a warp, mOriginWarpBossIndex records the saved index before anything is looked up, and GameInfo passes GetWarpBossIndex, together with GetOriginStageLevel, into the stage level of its finish-warp request. Replacing an unknown index there would alter what that request carries, so the raw index is still recorded, and the comment in Start says so. GetAllClearStageIndex is still read in both modes and stored as before.

Clamping inside the getters is the other tempting route, for instance having GetCurrentStage return at least 1. I reject it because the getters also serve hell mode, where the recorded starting stage is documented as 0, and a clamp would change that too. It would also leave the labels unwritten. Fixing the value where it is first decided keeps the fields, the getters and the labels in agreement, and the hell branch of Start is not involved.

The refresh has a related hole. UpdateCurrentStageInfo calls GetComponent directly on the result of GameObject.Find("BossSpawner"), then carefully tests the component for null. If the scene holds no active object of that name, Find returns null and the call throws before that test can help, so a caller that refreshes and then reads the stage gets neither. Returning early in that case leaves mCurrentStage and its label at the last known value. With Start repaired, that value is a real stage outside hell mode. A spawner index without boss data already leaves them alone, so the two cases now agree, and I state that rule in the comment beside the lookup.

Some comments have to move with the behaviour. The summary on GetWarpStartStage promises 0 when the warp path finds no boss data, which stops being true; it should say 1 for that case and keep 0 for hell mode. The description at the top of the class should mention the fallback. GetCurrentStage has no summary, and since other classes rely on its value, it is worth recording that it starts at 1 or the saved boss's stage and that a refresh may replace it.

Tests should pin Start for warp and normal mode against three saved indexes: 0, a positive one without boss data, and a positive one with it. For each they should check the current stage, the starting stage, the warp boss index and both label texts, with the warp boss index equal to the saved value even when it is unknown. One more case should call UpdateCurrentStageInfo with the main UI camera present but no object named BossSpawner, and expect no exception and an unchanged stage. A hell-mode check that the stage getters still return 0 after Start guards the other side.

@@ -2,6 +2,8 @@
  * Drives the stage HUD. Start picks the layout: in ModeLevel 2 it shows the hell panel with the
  * current hell level. Otherwise it fills the current-stage and warp-stage labels from the saved
  * best-continue boss through stage leveling, and records starting values that the getters return.
+ * When the saved boss gives no stage, because there is none or it has no boss data, the first
+ * stage is used in its place, so both labels are always written outside hell mode.
  * Play and death events toggle isUpdate, which gates UpdateCurrentStageInfo; on play, the current
  * stage is refreshed once all bosses are destroyed. HellStageBossMotion and HellStageBossMotionEnd
  * start and stop a looping label scroll that Update advances.
@@ -17,6 +19,11 @@
     public UIDraggablePanel LabelPanel;
     public UIGrid LabelGrid;
     public float m_LabelMove;
+
+    /// <summary>
+    /// Stage a normal run starts at, and the fallback when the saved boss gives no stage.
+    /// </summary>
+    private const int FIRST_STAGE = 1;
 
     private int mCurrentStage = 0;
     private int mWarpStage = 0;
@@ -81,52 +88,28 @@
             HellStageLabel.transform.localScale = size;
         }
         else {
+            // In both modes the warp label shows the saved boss's leveled stage, or the first
+            // stage when the saved boss gives none.
+            var boss_index = Global.PlayerInfo.playerBestContinueInfo.bossIndex.GetSafty();
+            int saved_stage = GetSavedBossStage(boss_index);
+
+            mWarpStage = saved_stage;
+
             if (Global.PlayerInfo.warpMode) {
-                // In warp mode, a positive saved boss index that has boss data sets the current,
-                // warp and starting stage to that boss's leveled stage. Otherwise all three stay 0
-                // and the labels keep their text.
-                var boss_index = Global.PlayerInfo.playerBestContinueInfo.bossIndex.GetSafty();
-
+                // A warp starts at the saved boss's stage. The saved index is recorded as it is,
+                // even when it has no boss data.
                 mOriginWarpBossIndex = boss_index;
-
-                if (boss_index > 0) {
-                    QDataBossApper boss_info = Global.GameDataMgr.FindBossAppearData(boss_index);
-                    if (boss_info != null) {
-                        int stage = SpawnEnemyMgr.Get.SpawnstageLeveling.GetCurrentStage(boss_info.Stage);
-                        mOriginWarpStage = stage;
-                        mCurrentStage = stage;
-                        mWarpStage = stage;
-
-                        CurrentStage.text = string.Format("[FFCD00]{0}", mCurrentStage);
-                        WarpStage.text = string.Format("[2DFA62]{0}", mWarpStage);
-                    }
-                }
-                mOriginStageLevel = SpawnEnemyMgr.Get.SpawnstageLeveling.GetAllClearStageIndex();
+                mOriginWarpStage = saved_stage;
+                mCurrentStage = saved_stage;
             }
             else {
-                // A normal run starts at stage 1; the warp label then shows the saved boss's
-                // stage, or 1 when there is no saved boss.
-                mCurrentStage = 1;
-                mOriginWarpStage = 1;
-
-                CurrentStage.text = string.Format("[FFCD00]{0}", mCurrentStage);
-
-                var boss_index = Global.PlayerInfo.playerBestContinueInfo.bossIndex.GetSafty();
-
-                if (boss_index > 0) {
-                    QDataBossApper boss_info = Global.GameDataMgr.FindBossAppearData(boss_index);
-                    if (boss_info != null) {
-                        // With a saved boss, the warp label shows the leveled stage of that boss.
-                        mWarpStage = SpawnEnemyMgr.Get.SpawnstageLeveling.GetCurrentStage(boss_info.Stage);
-                        WarpStage.text = string.Format("[2DFA62]{0}", mWarpStage);
-                    }
-                }
-                else {
-                    mWarpStage = mCurrentStage;
-                    WarpStage.text = string.Format("[2DFA62]{0}", mWarpStage);
-                }
-                mOriginStageLevel = SpawnEnemyMgr.Get.SpawnstageLeveling.GetAllClearStageIndex();
-            }
+                // A normal run starts at the first stage, whatever boss is saved.
+                mOriginWarpStage = FIRST_STAGE;
+                mCurrentStage = FIRST_STAGE;
+            }
+
+            SetLabelData();
+            mOriginStageLevel = SpawnEnemyMgr.Get.SpawnstageLeveling.GetAllClearStageIndex();
         }
 
         // In every mode, Start ends by resetting the continue dialog's data, if that panel and its
@@ -145,9 +128,31 @@
         WarningEvent();
     }
 
+    /// <summary>
+    /// Writes the current and warp stage to their labels.
+    /// </summary>
     private void SetLabelData()
     {
-
+        CurrentStage.text = string.Format("[FFCD00]{0}", mCurrentStage);
+        WarpStage.text = string.Format("[2DFA62]{0}", mWarpStage);
+    }
+
+    /// <summary>
+    /// Returns the leveled stage of the saved boss. An index that is not positive, or that has no
+    /// boss data, gives the first stage.
+    /// </summary>
+    private int GetSavedBossStage(int boss_index)
+    {
+        if (boss_index <= 0) {
+            return FIRST_STAGE;
+        }
+
+        QDataBossApper boss_info = Global.GameDataMgr.FindBossAppearData(boss_index);
+        if (boss_info == null) {
+            return FIRST_STAGE;
+        }
+
+        return SpawnEnemyMgr.Get.SpawnstageLeveling.GetCurrentStage(boss_info.Stage);
     }
 
     /// <summary>
@@ -167,14 +172,20 @@
     }
 
     /// <summary>
-    /// 1 for a normal run and the saved boss's leveled stage for a warp; it is 0 in hell mode or
-    /// when the warp path finds no boss data.
+    /// 1 for a normal run and the saved boss's leveled stage for a warp. A warp whose saved boss
+    /// is missing or has no boss data also gives 1; it is 0 only in hell mode, where Start sets
+    /// no stage.
     /// </summary>
     public int GetWarpStartStage()
     {
         return mOriginWarpStage;
     }
 
+    /// <summary>
+    /// Outside hell mode this starts at 1 for a normal run, or at the saved boss's stage for a
+    /// warp, with 1 as the fallback. UpdateCurrentStageInfo replaces it when the spawner's boss
+    /// has data.
+    /// </summary>
     public int GetCurrentStage()
     {
         return mCurrentStage;
@@ -251,9 +262,17 @@
             return;
         }
 
+		// Without a spawner in the scene there is no newer stage to show, so the last known one
+		// stays in the label and in mCurrentStage.
+		GameObject boss_spawner_object = GameObject.Find("BossSpawner");
+		if (null == boss_spawner_object) {
+			return;
+		}
+
 		// The spawner's data index gives boss appearance data; that data's stage, run through
-		// stage leveling, becomes the displayed current stage.
-		BossSpawner boss_spawner = GameObject.Find("BossSpawner").GetComponent<BossSpawner>();
+		// stage leveling, becomes the displayed current stage. An index without boss data also
+		// leaves the last known stage in place.
+		BossSpawner boss_spawner = boss_spawner_object.GetComponent<BossSpawner>();
 		if (null != boss_spawner) {
 			QDataBossApper boss_appear_data = Global.GameDataMgr.FindBossAppearData(boss_spawner.get_data_index());
 			if (boss_appear_data != null) {
